The touch-to-skip area for win tiers is sized to the screen once, when the view starts. If the screen size changes afterwards, for example on an orientation change or a window resize, part of the screen no longer skips the celebration. Tapping anywhere should skip against the screen as it is when skipping becomes possible.

Today `AddGestureRecognizer` builds one `TKAnyTouchRecognizer` with a `TKRect` of `0, 0, Screen.width, Screen.height`, registers it with `TouchKit`, and keeps it for the life of the view. `ListenToAnyScreenTouchToSkip` only attaches `OnTouchScreen` to that same recognizer. Nothing looks at the screen size again. A device that starts in landscape at 1920 by 1080 and is then turned to portrait at 1080 by 1920 still has a 1920 by 1080 skip area. Touches in the part of the portrait screen outside that rectangle never reach `_winTiersPresentation.OnTouchedScreenToSkip`. The feature promises "touch anywhere", so the stale rectangle is a real gap.

The natural moment to check is when skipping becomes possible, in `ListenToAnyScreenTouchToSkip`. The presentation calls that each time it opens the skip window, and the screen size only matters while a handler is attached. I remember the width and height the recognizer was built with. When listening starts and `Screen.width` or `Screen.height` differs from them, I replace the recognizer with `RemoveGestureRecognizer` followed by `AddGestureRecognizer`. I could instead check every frame in an `Update`, or poll while listening. That adds per-frame work to a view that has none now, and it buys nothing while no handler is attached. I also prefer rebuilding over changing the existing recognizer's bounds in place. That reuses exactly the calls the file already makes for setup and teardown, and it leaves the order of events unchanged.

Order matters here. `ListenToAnyScreenTouchToSkip` first calls `StopListeningToScreenTouchesForSkipping`, then refreshes, then attaches the handler. So the handler always goes onto the recognizer that is currently registered. `RemoveGestureRecognizer` also detaches `OnTouchScreen` from the old recognizer, so no handler is left on an object `TouchKit` no longer knows. `OnDestroy` still calls `RemoveGestureRecognizer`, which acts on whatever `recognizer` holds, so the replacement is cleaned up the same way. Remembering the size inside `AddGestureRecognizer` keeps the stored values in step with the rectangle after every rebuild. The comment there says the recognizer is sized "at Start", and that becomes false, so I mend it.

Examples: with an unchanged 1920 by 1080 screen, listening behaves exactly as now. No rebuild happens and the handler goes onto the existing recognizer. After a change to 1080 by 1920, the next `ListenToAnyScreenTouchToSkip` builds a new recognizer over `0, 0, 1080, 1920` and attaches the handler to it. A size change that happens while already listening is not picked up until the next time the presentation opens the skip window. That is acceptable for a brief celebration, and it keeps the change small.

A test should cover three things. Repeated calls to `ListenToAnyScreenTouchToSkip` at a constant size keep one recognizer with one handler. A size change between calls yields a single registered recognizer sized to the new screen, with exactly one `OnTouchScreen` subscription. `StopListeningToScreenTouchesForSkipping` still silences touches after a rebuild.

@@ -24,6 +24,8 @@
 		public AudioSource _countupAudio;
 		private WinTiersPresentation _winTiersPresentation;
 		private TKAnyTouchRecognizer recognizer;
+		private int _recognizerScreenWidth;
+		private int _recognizerScreenHeight;
 		
 		private IAudioSources _audioSources;
 		private IAudioSource _audioSource;
@@ -65,10 +67,25 @@
 
 		private void AddGestureRecognizer()
 		{
-			// Sized to the screen at Start. No handler is attached until
-			// ListenToAnyScreenTouchToSkip.
-			recognizer = new TKAnyTouchRecognizer(new TKRect(0, 0, Screen.width, Screen.height));
+			// Sized to the screen at the time of the call. No handler is attached until
+			// ListenToAnyScreenTouchToSkip, which rebuilds the recognizer if the screen size has
+			// changed since.
+			_recognizerScreenWidth = Screen.width;
+			_recognizerScreenHeight = Screen.height;
+			recognizer = new TKAnyTouchRecognizer(new TKRect(0, 0, _recognizerScreenWidth, _recognizerScreenHeight));
 			TouchKit.addGestureRecognizer(recognizer);
+		}
+
+		private void RefreshGestureRecognizerSizeIfScreenChanged()
+		{
+			if (_recognizerScreenWidth == Screen.width && _recognizerScreenHeight == Screen.height)
+			{
+				return;
+			}
+			// RemoveGestureRecognizer also detaches OnTouchScreen, so the new recognizer starts
+			// without a handler.
+			RemoveGestureRecognizer();
+			AddGestureRecognizer();
 		}
 
 		private void RemoveGestureRecognizer()
@@ -198,6 +215,8 @@
 			// Removing first keeps repeated calls from adding the handler twice. Removing a
 			// handler that is not attached does nothing in C#.
 			StopListeningToScreenTouchesForSkipping();
+			// The skip area follows the current screen size, e.g. after an orientation change.
+			RefreshGestureRecognizerSizeIfScreenChanged();
 			recognizer.onEnteredEvent += OnTouchScreen;
 		}
 
